Evaluating a curve with looping off gives a flat 0 for any input outside the X range, even when 0 lies outside the output range, so values jump at the edges. Let callers choose to hold the curve's end values instead. Existing calls must behave as now.

With bLoopX false, an xValue below MinX or above MaxX returns 0 before the curve is consulted. That 0 is not mapped into the output range, so it need not be a value the curve can produce. The only alternative today is wrapping, which suits periodic curves but not a fade or ramp that should settle at its last value.

Clamping the input alone is not enough. Clamped to MaxX, it scales to MaxBezierX, which is normally where the last point sits, and the point lookup yields a zero vector there. So when holding is requested I also take Y from the first or last point whenever the scaled X falls outside the points' own span. This belongs in the range-mapping method, because the point lookup can then keep its zero result for anyone calling it directly.

Take MinX 0, MaxX 10, a curve X span of 0..2, a curve Y span of 0..1, an output range of 100..200 and a last point at (2, 1). An input of 12 gives 0 now; with holding it becomes 10, scales to 2, takes Y 1 and gives 200. An input of exactly 10 passes the range check today but gets the zero vector, so it maps to 100; with holding it also gives 200.

The generated event callbacks call this method by name and are probably built separately, so I keep the existing parameter list as its own method that forwards with holding off, rather than adding an optional parameter that would change the compiled signature. Lists with fewer than two points still return 0 in either mode. If looping and holding are both on, the input wraps first and holding only fills stretches the points do not cover. Tests should pin inputs below, at and above both limits with holding on, and the same inputs through the existing signature to show the old results.

@@ -14,6 +14,12 @@
     {
         public static double ValueOnBezier(List<BezierPointBase> bezierPtList, double xValue, double MinX, double MaxX, double MinY, double MaxY, double MinBezierX, double MaxBezierX, double MinBezierY, double MaxBezierY, bool bLoopX)
         {
+            return ValueOnBezier(bezierPtList, xValue, MinX, MaxX, MinY, MaxY, MinBezierX, MaxBezierX, MinBezierY, MaxBezierY, bLoopX, false);
+        }
+
+        // bHoldEnds keeps the curve's first or last Y for inputs the curve does not cover.
+        public static double ValueOnBezier(List<BezierPointBase> bezierPtList, double xValue, double MinX, double MaxX, double MinY, double MaxY, double MinBezierX, double MaxBezierX, double MinBezierY, double MaxBezierY, bool bLoopX, bool bHoldEnds)
+        {
             if (bezierPtList.Count < 2)
                 return 0;
 
@@ -26,7 +32,10 @@
             }
             else if (xValue < MinX || xValue > MaxX)
             {
-                return 0;
+                if (!bHoldEnds)
+                    return 0;
+
+                tempValue = xValue < MinX ? MinX : MaxX;
             }
 
 
@@ -34,6 +43,15 @@
             // gives 0.6.
             double newX = (tempValue - MinX) / (MaxX - MinX) * (MaxBezierX - MinBezierX) + MinBezierX;
             var fv = ValueOnBezier(bezierPtList, newX);
+            if (bHoldEnds)
+            {
+                // The lookup gives the zero vector before the first point and from the last one on.
+                var lastPt = bezierPtList[bezierPtList.Count - 1];
+                if (newX < bezierPtList[0].Position.X)
+                    fv.Y = (float)bezierPtList[0].Position.Y;
+                else if (newX >= lastPt.Position.X)
+                    fv.Y = (float)lastPt.Position.Y;
+            }
 
             // Only Y is used; it is normalised against the curve's Y range, then stretched into
             // MinY..MaxY.
